When an image is larger than its parent and padding is set, the cut always keeps the part next to the top-left padding corner, so artwork whose important part sits in the middle or at another edge loses it. Let a theme or calling code choose which part survives through a CropAlignment setting that accepts the standard content alignment names. Without the setting, crops must stay as they are.

The crop rectangle is fixed at the padding's Left and Top, and its size is limited to the parent minus the padding. Any surplus past the padding's Left and Top is therefore always lost from the right and bottom of the image. That suits artwork drawn from the top-left, but not a centred glyph or an image whose detail is at the right end. Nothing in this calculation lets anyone ask for a different part. The need is for a choice of position, with the present position as the default.

I use System.Drawing.ContentAlignment because its nine values cover exactly the combinations of left, centre and right with top, middle and bottom, so no new enum is required. CropAlignment is a real property, not a Get and Set method pair, because SetPropertyValue assigns through a PropertyInfo. That method also has to turn text into the enum. It does so by type, as it already does for Boolean, and ignores case so that theme text is forgiving. I assume theme attributes reach it by property name. Any inherited property of the same type would now be parsed here instead of in the base class, which is worth checking.

The simplest approach would keep the present width and height and only shift X and Y, but that breaks with uneven padding. Take a parent 100 wide, Left 0, Right 30 and an image 85 wide that is too tall. The width limit is 70, and measured from the left the crop is 70 wide. Placing that 30 in from the right edge would put X at -15, outside the image. So a right-aligned crop measures its width from the right padding, giving 55 at X 0, and the bottom works the same way. A centred crop uses the smaller of the limit and the image length, which always fits inside the image when the limit is positive.

With a 100x50 parent, padding 10 on every side and a 120x40 image, the present lines clone 80x30 at (10,10), and TopLeft still does. BottomRight gives the same size at (30,0), and MiddleCenter gives it at (20,5). When the padding is as large as the parent, the limit falls back to the image's own size as before, so a centred crop along that axis covers the whole length. A far padding as large as the image leaves no positive length for a right or bottom crop, just as an oversized Left or Top does now for the default.

Tests should pin those three rectangles, the uneven padding case and the unchanged default. They should also check that text such as middlecenter sets the property and that an unknown name throws from Enum.Parse, in keeping with the strict Boolean parsing. Enum.Parse also accepts numeric text, and I leave that alone: a number matching none of the right, centre, bottom or middle values simply crops from the top-left. The comments that describe the crop as always starting at the padding offset need correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Produces a bitmap sized to its parent control. The base class builds the image, and when padding
- * is set and that image is larger than the parent, a region starting at the padding's top-left
- * corner is cut out, no larger than the parent minus the padding. With no parent, no padding, or
+ * is set and that image is larger than the parent, a region no larger than the parent minus the
+ * padding is cut out. It starts at the padding's top-left corner unless CropAlignment says
+ * otherwise. With no parent, no padding, or
  * an image that already fits, the base result is returned unchanged.
  */
 using System;
@@ -45,26 +46,56 @@
                     Int32 maxWidth = checked((size.Width - GetPadding().Horizontal));
                     Int32 maxHeight = checked((size.Height - GetPadding().Vertical));
                     // If the padding is as large as the parent, the image's own size is used
-                    // instead. The crop is kept inside the image from the padding offset on.
+                    // instead.
                     if (maxWidth <= 0) {
                         maxWidth = bm.Width;
                     }
                     if (maxHeight <= 0) {
                         maxHeight = bm.Height;
                     }
-                    return bm.Clone(new System.Drawing.Rectangle(GetPadding().Left, GetPadding().Top, Math.Min(maxWidth, bm.Width - GetPadding().Left), Math.Min(maxHeight, bm.Height - GetPadding().Top)), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                    // The example above is the default TopLeft crop. Right and bottom crops are
+                    // measured from the opposite padding, centred ones from the image's middle.
+                    System.Drawing.Rectangle crop = new System.Drawing.Rectangle(GetPadding().Left, GetPadding().Top, Math.Min(maxWidth, bm.Width - GetPadding().Left), Math.Min(maxHeight, bm.Height - GetPadding().Top));
+                    if ((cropAlignment & AnyRight) != 0) {
+                        crop.Width = Math.Min(maxWidth, bm.Width - GetPadding().Right);
+                        crop.X = bm.Width - GetPadding().Right - crop.Width;
+                    } else if ((cropAlignment & AnyCenter) != 0) {
+                        crop.Width = Math.Min(maxWidth, bm.Width);
+                        crop.X = (bm.Width - crop.Width) / 2;
+                    }
+                    if ((cropAlignment & AnyBottom) != 0) {
+                        crop.Height = Math.Min(maxHeight, bm.Height - GetPadding().Bottom);
+                        crop.Y = bm.Height - GetPadding().Bottom - crop.Height;
+                    } else if ((cropAlignment & AnyMiddle) != 0) {
+                        crop.Height = Math.Min(maxHeight, bm.Height);
+                        crop.Y = (bm.Height - crop.Height) / 2;
+                    }
+                    return bm.Clone(crop, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 }
                 return null;
             }
             return base.CreatePaddedImage();
         }
+        private const System.Drawing.ContentAlignment AnyRight = System.Drawing.ContentAlignment.TopRight | System.Drawing.ContentAlignment.MiddleRight | System.Drawing.ContentAlignment.BottomRight;
+        private const System.Drawing.ContentAlignment AnyCenter = System.Drawing.ContentAlignment.TopCenter | System.Drawing.ContentAlignment.MiddleCenter | System.Drawing.ContentAlignment.BottomCenter;
+        private const System.Drawing.ContentAlignment AnyBottom = System.Drawing.ContentAlignment.BottomLeft | System.Drawing.ContentAlignment.BottomCenter | System.Drawing.ContentAlignment.BottomRight;
+        private const System.Drawing.ContentAlignment AnyMiddle = System.Drawing.ContentAlignment.MiddleLeft | System.Drawing.ContentAlignment.MiddleCenter | System.Drawing.ContentAlignment.MiddleRight;
+        private System.Drawing.ContentAlignment cropAlignment = System.Drawing.ContentAlignment.TopLeft;
+        // The part of an oversized image that is kept. A property, so SetPropertyValue can set it.
+        public System.Drawing.ContentAlignment CropAlignment {
+            get { return cropAlignment; }
+            set { cropAlignment = value; }
+        }
         /// <summary>
         /// Boolean properties are parsed with Boolean.Parse, which accepts only true or false text
-        /// and throws on anything else; other property types go to the base class.
+        /// and throws on anything else. ContentAlignment properties take the enum's names in any
+        /// case; other property types go to the base class.
         /// </summary>
         protected override void SetPropertyValue(PropertyInfo p, String v) {
             if (p.PropertyType == typeof(Boolean)) {
                 p.SetValue(this, Boolean.Parse(v), null);
+            } else if (p.PropertyType == typeof(System.Drawing.ContentAlignment)) {
+                p.SetValue(this, Enum.Parse(typeof(System.Drawing.ContentAlignment), v, true), null);
             } else {
                 base.SetPropertyValue(p, v);
             }
